The example waits a fixed 60 seconds for the level's briefing to open after it loads "LoadingScene". There is no way to change that from the command line. A heavier level that needs longer to load always reports a timeout. Someone who wants a quick failure check also has to wait the full minute. Please accept an optional second argument: the number of seconds to wait for the briefing. When it is missing, keep today's 60-second default. Nonsense values should show the usage and exit with code 2, just as a bad level argument does now. The usage text should mention the new argument.

Today `Main` reads only `args[0]`, as the level unlocked. It parses it with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. On failure it prints a one-line usage and returns 2. Once the menu is up, it loads "LoadingScene" and calls `Host.RunUntil(BriefingOpen, 60f)`. Sixty seconds is therefore the only budget for getting through the loading scene and into "GamePlay" with the briefing panel active. Any further arguments are silently ignored.

A fixed wait is the weak point for a driver whose whole job is to reach a level's briefing. A larger level, or a slower loading path, can need more than that limit, and then the run ends in "Timed out in scene ..." with exit code 1. There is nothing the caller can do about it short of changing the source. The reverse need exists too: a smoke run that should give up quickly. So the wait belongs on the command line, next to the level argument.

I will make it an optional second positional argument, in seconds. Positional matches the existing style: the level is already positional and has no flag. It also keeps today's one-argument and no-argument calls exactly as they are, because `briefingTimeout` starts at 60f and only `args.Length > 1` changes it.

I will parse it with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`, because `RunUntil` already takes a float and the file keeps its number text locale-independent. "7.5" reads as 7.5 on any machine. "7,5" fails, since `NumberStyles.Float` does not allow group separators. A value that parses is still rejected if it is NaN, infinite, or zero or below. A comparison like `<= 0f` alone would let NaN through, so NaN needs its own test. A rejected value takes the same path as a bad level: usage on the error stream and return 2, before any scene is loaded.

The usage line now has two call sites. I will move it into a small `Usage()` helper that prints the text and returns 2, so the two rejections cannot drift apart. The text keeps its current opening, "usage: dotnet run --project example -- [level unlocked, 1 to N]". It gains "[seconds to wait for the briefing, default 60]" after it. That is a visible change to the message, and nothing in the program is likely to parse it.

The header comment says "Its one argument is the saved progress", which would become false. It will describe both arguments and the 60-second default.

The `RunUntil` call for the briefing then takes `briefingTimeout` in place of the literal. I am deliberately leaving the 10-second wait for "MainMenu" fixed. That wait covers the splash, which does not depend on the level, and one option should mean one thing. The timeout message and the exit-code rules also stay as they are. Arguments after the second are still ignored, as extra arguments are today.

Some examples of what changes. With "3", both the present and the new code set LevelUnlock to 3 and wait up to 60 seconds for the briefing. With "3 90", the present code ignores "90" and still waits 60 seconds; the new code waits up to 90. With "3 0" or "3 abc", the present code runs with a 60-second wait; the new code prints the usage and returns 2 without loading "Splash".

A test should pin down four things. The omitted second argument keeps 60. " 90" and "7.5" are accepted. "0", "-1", "NaN", "Infinity" and "7,5" each exit with code 2 before any scene loads. A tiny value such as "0.001" makes the run end in the timeout branch with code 1.

@@ -1,4 +1,5 @@
-// The start: it does the host's part. Its one argument is the saved progress, the level unlocked (default 1).
+// The start: it does the host's part. Its first argument is the saved progress, the level unlocked (default 1);
+// an optional second argument is how many seconds to wait for the level's briefing (default 60).
 // It loads "Splash", runs frames until "MainMenu" is loaded, loads "LoadingScene" as the menu's Play button
 // would, runs until "GamePlay" is active with the level's briefing open, and prints the level's state.
 using System.Collections.Generic;
@@ -12,13 +13,22 @@
     public static int Main(string[] args)
     {
         int unlocked = 1;
+        float briefingTimeout = 60f;
         // NumberStyles.Integer with InvariantCulture accepts a leading sign and surrounding
         // spaces, so " 3" reads as 3. Any other text prints the usage and exits with code 2 before
         // any scene is loaded.
         if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out unlocked))
         {
-            System.Console.Error.WriteLine("usage: dotnet run --project example -- [level unlocked, 1 to " + Scenes.LevelCount + "]");
-            return 2;
+            return Usage();
+        }
+        // The second argument is the number of seconds to wait for the briefing once LoadingScene is
+        // loaded. NumberStyles.Float with InvariantCulture reads "90" and "7.5" alike, with a dot as the
+        // decimal mark. Zero, a negative value, NaN, infinity or other text prints the usage and
+        // exits with code 2 before any scene is loaded.
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out briefingTimeout)
+            || float.IsNaN(briefingTimeout) || float.IsInfinity(briefingTimeout) || briefingTimeout <= 0f))
+        {
+            return Usage();
         }
         // This is set before any scene is built, and Preferences keeps it in PlayerPrefs, so every
         // LevelUnlock read during the loads sees this value.
@@ -32,7 +42,7 @@
             // The menu's Play button.
             SceneManager.LoadScene("LoadingScene");
             Host.Step();
-            ready = Host.RunUntil(BriefingOpen, 60f);
+            ready = Host.RunUntil(BriefingOpen, briefingTimeout);
         }
         if (!ready)
         {
@@ -53,6 +63,16 @@
         // Exit code 0 needs both the open briefing and an empty error list. A timeout or any
         // logged error gives 1.
         return ready && Host.Errors.Count == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Prints the usage to the error stream and gives the exit code for a bad argument.
+    /// </summary>
+    static int Usage()
+    {
+        System.Console.Error.WriteLine("usage: dotnet run --project example -- [level unlocked, 1 to " + Scenes.LevelCount
+            + "] [seconds to wait for the briefing, default 60]");
+        return 2;
     }
 
     /// <summary>
